The steady pull on the fluid is fixed inside the update: a downward acceleration of 20 and a sideways push swinging between -10 and 10. A scene cannot weaken, reverse or switch these off. Owners of the simulation should be able to set both strengths, with today's values as defaults.

Every Update call pushes all particles through ApplyForce with a horizontal acceleration of Mathf.Sin(Time.timeSinceLevelLoad)*10 and a vertical one of -20. Both numbers are literals in that call, and the comment above it restates them. The grid's other tuning values are also inline, but these two are the ones that set the look of the scene. One is the direction and strength of "down", the other the sway. A behaviour that owns the grid today only constructs it and calls Update and UpdateUnityParticles, so it has no setting for a sideways-falling or weightless fluid without editing this class.

I want two settable properties on the grid, backed by fields that default to -20 and 10. Update then reads those fields in place of the literals. I considered adding parameters to Update or to the constructor instead. The existing caller passes exactly (dt) and (ParticleCount, SizeX, SizeY), and a new overload would be one more signature for the same thing. Properties also let a behaviour change the values between frames, for example from inspector fields, which constructor arguments would not. I keep the sign convention as ApplyForce already has it, so Gravity is the raw vertical acceleration and a negative value pulls toward smaller Y. WindStrength is the amplitude that multiplies the sine.

With the defaults nothing changes: at timeSinceLevelLoad = π/2 the call is still ApplyForce(10, -20). With m_dt fixed at 0.1, each particle's vX then rises by 1 and its vY falls by 2 before MoveParticles. If a caller sets Gravity to 0 and WindStrength to 0, the same call becomes ApplyForce(0, 0). The particles are then driven only by the random vertical kick and the grid feedback. Setting Gravity to 20 makes the fluid pile up against the top edge, because Collide clamps Y below m_Height in the same way it clamps at 0.

No validation is needed, since any finite float is a meaningful acceleration. The comment above the call has to stop quoting fixed numbers and describe the properties and their defaults. A test should check that a fresh grid reports -20 and 10. It should also check that particles with Gravity set to 0 and WindStrength set to 0 do not drift from gravity. The random kick keeps that check statistical, so the assertion would compare mean Y against the seeded cell centres.

@@ -46,6 +46,28 @@
 
 		private float m_dt = 0.1f;
 
+		private float m_Gravity = -20f;
+		private float m_WindStrength = 10f;
+
+		/// <summary>
+		/// Vertical acceleration applied to every particle each update; negative values pull
+		/// toward smaller y.
+		/// </summary>
+		public float Gravity
+		{
+			get { return m_Gravity; }
+			set { m_Gravity = value; }
+		}
+
+		/// <summary>
+		/// Amplitude of the sideways push that swings with level time.
+		/// </summary>
+		public float WindStrength
+		{
+			get { return m_WindStrength; }
+			set { m_WindStrength = value; }
+		}
+
 		public ParticleGrid(int PointCount, int GridResX, int GridResY)
 		{
 			m_Width = GridResX;
@@ -87,9 +109,9 @@
 			// The step is fixed at 0.1, so dt does not scale the simulation.
 			m_dt = 0.1f;
 
-			// A constant downward pull of 20, with a sideways push swinging between -10 and 10
-			// over level time.
-			ApplyForce(Mathf.Sin(Time.timeSinceLevelLoad)*10, -20 );
+			// A constant vertical pull of Gravity (-20 by default, downward), with a sideways push
+			// swinging between -WindStrength and WindStrength (10 by default) over level time.
+			ApplyForce(Mathf.Sin(Time.timeSinceLevelLoad)*m_WindStrength, m_Gravity );
 
 			MoveParticles();
 
